When we work out which record a form instance should be tied to, a missing link is not noticed. If no request, application, contract or onward record is found, the caller can get an all-zero ID and tie form data to nothing. A person with no volunteer record is meant to get one created, but that apparently never happens.

A tie should give a real ID, creating the volunteer where needed, or fail with an error. Errors, including those for a missing instance, a missing source class or an unsupported pairing, should identify the form instance, any known classes and what was missing.

DeriveParentForTieToMPF chooses a query from the class of the instance's source record and the requested target class, and nearly every branch ends in FirstOrDefault over a column of IDs. That is where the trouble starts. FirstOrDefault answers "no rows" with the default of the element type, and for a plain Guid that default is the all-zero value, not null. The method returns Guid?, which suggests that absence can be expressed, but the value has already lost that information by the time it is converted.

The Person branch proves the type for at least one column. It assigns currPQry.FirstOrDefault() straight to a Guid variable called personId, so ParentID has to be a non-nullable Guid. For the other ID columns I infer the same, since they look like keys, but I do not want the solution to depend on it.

The effect on callers is poor. The metadata group views take .Value of the result and build a SystemClassPair from it. An all-zero ID passes through .Value without complaint, so the form's data ends up paired with a record that does not exist, and the mistake only shows up later and somewhere else.

The volunteer lookup has the same cause with a different symptom. It selects VolunteerID, takes FirstOrDefault, and creates a volunteer if the result is null. If VolunteerID is a plain Guid, as is probable for a key, that comparison compiles but is never true, so the creation step is dead. The comment above it states the intent clearly: a volunteer should be created when there is none.

Take an instance with a Person source, no form request, and Person as the target. Today currPQry has no rows, the branch returns 00000000-0000-0000-0000-000000000000, and the caller carries on. With the new lines the query is projected to Guid?, FirstOrDefault gives null, and the call throws "No requested person is linked to the form instance in DeriveParentForTieToMPF!" followed by the instance ID and the two class IDs.

Now take a request whose ParentID is person P, with Volunteer as the target and no volunteer row for P. Today volFind is the all-zero Guid, volFind == null is false, and that empty value is returned. With the cast to Guid? the lookup yields null, Volunteer.App.Create runs for P, and its VolunteerID is returned. If P already has a volunteer, the lookup finds it under the same filter as before and nothing is created.

Once the creation step works, it needs protection. With no request at all, the present code inside that block would take an empty person ID and pass it to Create. So I require the person ID before looking for the volunteer. That costs one more small query on the volunteer path, which I accept in exchange for never creating a volunteer for a person nobody asked about.

I considered comparing each result with Guid.Empty instead. It would work for plain Guid columns, but it confuses "no row" with a stored value, and it would miss a null if one of the columns, such as LeadID, turns out to be nullable. Casting to Guid? inside the select compiles for either column type and keeps the two cases apart. The original ID queries stay as they are, so the Contains filters that embed them are the same expressions as today.

I also considered simply returning null when nothing is found, since the return type allows it. Callers that read .Value would then fail with a generic complaint about a nullable without a value, which is louder than today but says nothing about which form is broken. The method already throws for an unhandled pairing, so throwing for a missing record fits its existing contract better.

The message should separate two situations that call for different repairs. Either nothing is linked to the form instance, or the source record is there but leads nowhere, for example a request that holds an enrollment ID while no admission can be reached from it. Two private helpers express this: one requires the source ID, the other requires the linked ID and falls back on the first when it comes up empty. A linked lookup that succeeds still takes a single statement, because the source query is only run separately after a failure.

The lead contract branch for Admission, Person and Student targets hands an ID to GetOrCreatePersonIDForLeadContract. With no contract, an empty ID would go into a method whose name says it may create things. I require the contract first and then make the same call, returning whatever it returns. How that method treats a contract with incomplete data still has to be checked, but it is a separate matter.

The other failures in this method are also hard to trace. The unknown-pairing exception talks about a MultiPartFormInstanceID but formats MultiPartFormInstanceDataID, which may be null, and it omits the source class that decided the branch. I keep its wording and replace the values in parentheses with the instance, the source class and the target class. An instance without a source class still raises InvalidOperationException, now with a readable message, and a null instance is reported as missing before its properties are read.

Some results stay deliberately the same. When the target is the form data class, the given data ID still comes back without a lookup, null included. When several rows match, the first one still wins, with no ordering added. For an Enrollment source with an Enrollment target, the request's ParentID is returned without checking that the enrollment row exists, as today. A column that really stores an all-zero ID would be passed on too, because I test for absence and not for a particular value.

Tests should pin each handled pairing with its records present, so that the IDs match today's. They should then cover each source with no linked row, and one chain that breaks midway, checking that the message names the source ID and the missing target. For volunteers I want three cases: an existing volunteer is returned, a missing one is created for the right person, and no request means an exception with nothing created. A second call after creation should return the same volunteer; that relies on Create saving its record, which it probably does but which is worth confirming.

@@ -5,7 +5,10 @@
  * to. Type discovery creates an instance of each concrete MPFViewBase subclass so that its Title,
  * MPFBaseID and IsFileUpload can be read, and GetType and GetUploadTypes build on GetAllTypes.
  * DeriveParentForTieToMPF picks a query by the system class of the form's source record and by the
- * requested target class, and shares one data context across the queries of a call.
+ * requested target class, and shares one data context across the queries of a call. When the source
+ * record, or the record it should lead to, is missing, the call throws with the form instance, the
+ * two system classes and the missing link in the message, so that "no row" is never passed on as an
+ * all-zero ID. A person who has no volunteer record yet gets one when a volunteer is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +171,10 @@
         /// to. If the target is the form data class itself, the given data ID comes back without
         /// any lookup. Otherwise the branch is chosen first by the class of the instance's source
         /// record, then by the target, and any pairing not handled falls through to the exception
-        /// at the end.
+        /// at the end. A handled pairing throws too when the records it needs are missing, and the
+        /// message tells whether no source record is linked to the instance or whether the source
+        /// record leads to no record of the target class. For a Person source with a Volunteer
+        /// target, a volunteer is created when the person has none.
         /// </summary>
         public static Guid? DeriveParentForTieToMPF(Guid? MultiPartFormInstanceDataID, int TargetSystemClassID, Guid MultiPartFormInstanceID)
         {
@@ -182,9 +188,21 @@
                 else
                 {
                     var instance = MultiPartFormInstance.App.GetFull(MultiPartFormInstanceID);
-                    // Value throws InvalidOperationException when the instance has no source class
-                    // ID, so the instance must carry one.
+                    if (instance == null)
+                    {
+                        throw new Exception(string.Format("The instance indicated in DeriveParentForTieToMPF does not exist! (instance {0}, target class {1})", MultiPartFormInstanceID, TargetSystemClassID));
+                    }
+
+                    // Without a source class ID there is no branch to choose, so the instance must
+                    // carry one. The exception type is the one that reading Value would raise.
+                    if (instance.MultiPartFormSystemClassID == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The instance indicated in DeriveParentForTieToMPF has no source system class! (instance {0}, target class {1})", MultiPartFormInstanceID, TargetSystemClassID));
+                    }
                     var sourceSCID = instance.MultiPartFormSystemClassID.Value;
+
+                    // Closes every message below, so that a failed tie can be traced to its form.
+                    var tieInfo = string.Format("(instance {0}, source class {1}, target class {2})", MultiPartFormInstanceID, sourceSCID, TargetSystemClassID);
 
                     if (sourceSCID == new LeadApplication().GetSystemClassId())
                     {
@@ -192,27 +210,32 @@
                         var currAppQry = from p in ctx.tw_LeadApplications.Where(x => x.MultiPartFormInstanceID == MultiPartFormInstanceID) select p.LeadApplicationID;
                         // currAppQry is a deferred query. The branches either run it directly or
                         // embed it through Contains, so the application and its LeadID are
-                        // resolved in one database statement.
+                        // resolved in one database statement. Only a failed LeadID lookup runs it
+                        // once more, to find out which link is missing.
+                        var applicationIDs = currAppQry.Select(id => (Guid?)id);
                         if (TargetSystemClassID == new LeadApplication().GetSystemClassId())
                         {
-                            return currAppQry.FirstOrDefault();
+                            return RequireSourceID(applicationIDs, "lead application", tieInfo);
                         }
                         else if (TargetSystemClassID == new Lead().GetSystemClassId())
                         {
-                            return (from p in ctx.tw_LeadApplications.Where(la => currAppQry.Contains(la.LeadApplicationID)) select p.LeadID).FirstOrDefault();
+                            var leadIDs = from p in ctx.tw_LeadApplications.Where(la => currAppQry.Contains(la.LeadApplicationID)) select (Guid?)p.LeadID;
+                            return RequireLinkedID(leadIDs, "lead", applicationIDs, "lead application", tieInfo);
                         }
                     }
                     else if (sourceSCID == new LeadContract().GetSystemClassId())
                     {
                         //all direct tie queries here
                         var currLCQry = from p in ctx.tw_LeadContracts.Where(x => x.MultiPartFormInstanceID == MultiPartFormInstanceID) select p.LeadContractID;
+                        var contractIDs = currLCQry.Select(id => (Guid?)id);
                         if (TargetSystemClassID == new LeadContract().GetSystemClassId())
                         {
-                            return currLCQry.FirstOrDefault();
+                            return RequireSourceID(contractIDs, "lead contract", tieInfo);
                         }
                         else if (TargetSystemClassID == new Lead().GetSystemClassId())
                         {
-                            return (from p in ctx.tw_LeadContracts.Where(lc => currLCQry.Contains(lc.LeadContractID)) select p.LeadID).FirstOrDefault();
+                            var leadIDs = from p in ctx.tw_LeadContracts.Where(lc => currLCQry.Contains(lc.LeadContractID)) select (Guid?)p.LeadID;
+                            return RequireLinkedID(leadIDs, "lead", contractIDs, "lead contract", tieInfo);
                         }
                         else if (TargetSystemClassID == new Admission().GetSystemClassId() ||
                             TargetSystemClassID == new Person().GetSystemClassId() ||
@@ -222,7 +245,10 @@
                             // the target class are handed to
                             // LeadContract.App.GetOrCreatePersonIDForLeadContract, and its result
                             // is returned.
-                            return LeadContract.App.GetOrCreatePersonIDForLeadContract(currLCQry.FirstOrDefault(), TargetSystemClassID);
+                            // Without a contract there is nothing to find or create a person for, so
+                            // its ID is required before the call is made.
+                            var contractID = RequireSourceID(contractIDs, "lead contract", tieInfo);
+                            return LeadContract.App.GetOrCreatePersonIDForLeadContract(contractID, TargetSystemClassID);
                         }
                     }
                     else if (sourceSCID == new Person().GetSystemClassId())
@@ -231,19 +257,23 @@
                         var currPQry = from p in ctx.tw_MultiPartFormRequests.Where(x => x.MultiPartFormInstanceID == MultiPartFormInstanceID) select p.ParentID;
                         // For a Person source, the ParentID of this instance's form requests is
                         // taken as the person ID.
+                        var personIDs = currPQry.Select(id => (Guid?)id);
                         if (TargetSystemClassID == new Person().GetSystemClassId())
                         {
-                            return currPQry.FirstOrDefault();
+                            return RequireSourceID(personIDs, "requested person", tieInfo);
                         }
                         else if (TargetSystemClassID == new Volunteer().GetSystemClassId())
                         {
-                            // Looks up a volunteer for that person. When the lookup yields null, a
-                            // volunteer is created for the first person ID and its new VolunteerID
-                            // is returned.
-                            var volFind = ctx.tw_Volunteers.Where(v => currPQry.Contains(v.PersonID)).Select(v => v.VolunteerID).FirstOrDefault();
+                            // The person is required first, so that a volunteer is never created for
+                            // a person ID that no form request holds.
+                            Guid personId = RequireSourceID(personIDs, "requested person", tieInfo);
+
+                            // Looks up a volunteer for that person. The cast to Guid? makes the
+                            // lookup yield null when there is no row; a volunteer is then created
+                            // for the first person ID and its new VolunteerID is returned.
+                            var volFind = ctx.tw_Volunteers.Where(v => currPQry.Contains(v.PersonID)).Select(v => (Guid?)v.VolunteerID).FirstOrDefault();
                             if (volFind == null)
                             {
-                                Guid personId = currPQry.FirstOrDefault();
                                 volFind = Volunteer.App.Create(personId).VolunteerID;                             
                             }
                             return volFind;
@@ -256,30 +286,68 @@
                         // For an Enrollment source, the request ParentID is the enrollment ID.
                         // Admission, Student and Person targets follow the enrollment to its
                         // admission, then the admission's student, then the student's person.
+                        var enrollmentIDs = currPQry.Select(id => (Guid?)id);
                         if (TargetSystemClassID == new Admission().GetSystemClassId())
                         {
-                            return (from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select e.AdmissionID).FirstOrDefault();
+                            var admissionIDs = from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select (Guid?)e.AdmissionID;
+                            return RequireLinkedID(admissionIDs, "admission", enrollmentIDs, "requested enrollment", tieInfo);
                         }
                         else if (TargetSystemClassID == new Enrollment().GetSystemClassId())
                         {
-                            return currPQry.FirstOrDefault();
+                            return RequireSourceID(enrollmentIDs, "requested enrollment", tieInfo);
                         }
                         else if (TargetSystemClassID == new Student().GetSystemClassId())
                         {
-                            return (from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select e.tw_Admission.StudentID).FirstOrDefault();
+                            var studentIDs = from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select (Guid?)e.tw_Admission.StudentID;
+                            return RequireLinkedID(studentIDs, "student", enrollmentIDs, "requested enrollment", tieInfo);
                         }
                         else if (TargetSystemClassID == new Person().GetSystemClassId())
                         {
-                            return (from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select e.tw_Admission.tw_Student.PersonID).FirstOrDefault();
+                            var personIDs = from e in ctx.tw_Enrollments.Where(e => currPQry.Contains(e.EnrollmentID)) select (Guid?)e.tw_Admission.tw_Student.PersonID;
+                            return RequireLinkedID(personIDs, "person", enrollmentIDs, "requested enrollment", tieInfo);
                         }
 
                     }
                     // Reached when the source class is none of the four handled, or when the
                     // target is not handled for that source.
-                    throw new Exception(string.Format("A MultiPartFormInstanceID and TargetSystemClassID did not match a known combination in DeriveParentForTieToMPF! ({0} {1})", MultiPartFormInstanceDataID.ToString(), TargetSystemClassID.ToString()));
+                    throw new Exception(string.Format("A MultiPartFormInstanceID and TargetSystemClassID did not match a known combination in DeriveParentForTieToMPF! {0}", tieInfo));
 
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first ID of the records linked directly to the form instance, and throws when
+        /// there is none. The query has to select Guid?, because FirstOrDefault over a plain Guid
+        /// answers an empty result with the all-zero ID, which looks like any other ID to a caller.
+        /// SourceName is the wording for the record in the message, e.g. "lead contract".
+        /// </summary>
+        private static Guid RequireSourceID(IQueryable<Guid?> SourceIDs, string SourceName, string TieInfo)
+        {
+            var sourceID = SourceIDs.FirstOrDefault();
+            if (sourceID == null)
+            {
+                throw new Exception(string.Format("No {0} is linked to the form instance in DeriveParentForTieToMPF! {1}", SourceName, TieInfo));
+            }
+            return sourceID.Value;
+        }
+
+        /// <summary>
+        /// Returns the first ID of the records reached by way of the source record. LinkedIDs must
+        /// select Guid? for the same reason as in RequireSourceID. SourceIDs is run only when
+        /// nothing was reached, so a successful lookup stays a single database statement.
+        /// </summary>
+        private static Guid RequireLinkedID(IQueryable<Guid?> LinkedIDs, string LinkedName, IQueryable<Guid?> SourceIDs, string SourceName, string TieInfo)
+        {
+            var linkedID = LinkedIDs.FirstOrDefault();
+            if (linkedID == null)
+            {
+                // Throws by itself when the chain already breaks at the source record. Otherwise the
+                // source ID goes into the message, since that is the record to look at.
+                var sourceID = RequireSourceID(SourceIDs, SourceName, TieInfo);
+                throw new Exception(string.Format("The {0} {1} leads to no {2} in DeriveParentForTieToMPF! {3}", SourceName, sourceID, LinkedName, TieInfo));
+            }
+            return linkedID.Value;
+        }
     }
 }
